The reader skips CP (character plot), so plots that lay out text with it come out wrong. Drivers use CP to tab along a label line (CP 5,0), to step lines up or down, and CP alone for carriage return and line feed between LB commands. Today the pen does not move, so the next label lands at the end of the previous one and multi-line text collapses onto one line. CP should move the pen by character cells and lines in the current label direction and size, with CP alone returning to the start of the label line and going down one line.

Every mnemonic without a case in Execute goes to the default branch, which skips its parameters. CP falls there, so the pen stays where the last label left it. Label only advances the pen for one-line labels with origin 1 or 21, by the text length times a character cell of 1.5 character widths, widened by ES. The next LB then starts where the previous one ended. For a plot that writes "ABC", then CP, then "DEF", the two words end up side by side on one line instead of one above the other.

CP spaces,lines moves the pen a number of character cells along the label direction and a number of lines across it, up for positive lines. CP with no parameters is a carriage return plus a line feed. The size parts can reuse what the label code already keeps. The cell width is the same 1.5 × mCharWidth × (1 + mExtraSpace) that Label uses for its advance. The line pitch is two character heights. The direction is LabelAngle(), which already handles DI and the P1–P2 scaling of DR. CP only moves the pen and draws nothing. So, like Label, it sets mX and mY directly and does not go through MoveTo, which would draw with a lowered pen or close a subpolygon.

The harder part is the carriage return. It needs a carriage return point, the start of the current label line. The plotter updates that point on every ordinary pen move, and the moves are spread over MoveTo, ArcAround, ArcThreePoint and the direct assignments. Hooking each of them is intrusive and easy to miss. I track the other side instead: where the last label or CP left the pen. When a label or CP starts and the pen is somewhere else, something else has moved it, so a new line starts at the pen. When the pen is still where text left it, the line continues and the carriage return point stays. Five fields and two small helpers cover this, UpdateCarriageReturn and SetLabelEnd. A full or default Initialize forgets the last end point, so the first label after IN or DF always starts a line.

A line feed moves the carriage return point down with the pen, because the next carriage return should go to the start of the new line, not the old one. CP n,m therefore shifts the carriage return point by the line component only, and the spaces do not touch it. CP alone first puts the pen back at the carriage return point and then applies one line down. CP with a single parameter is incomplete and is ignored without changing any state, as several other commands here ignore short parameter lists. Label records its end after the optional advance. A multi-line label does not move the pen, so its end is its own start. An empty label returns before any of this and changes nothing.

The along and across offsets are computed in millimetres and divided by mMmPerUnit into plotter units, as the existing advance is. The across vector is the direction turned 90 degrees counter-clockwise, so positive lines go up relative to the text. Take SI 0.2,0.3 (2 mm by 3 mm characters), 0.025 mm per unit, and horizontal text. CP 5,0 moves the pen 5 × 1.5 × 2 / 0.025 = 600 units to the right. After LB "ABC" at (1000,1000), the pen stands at (1360,1000). Today a following CP leaves it there. With the change, CP returns to (1000,1000) and goes down 2 × 3 / 0.025 = 240 units to (1000,760), where the next LB starts.

Nothing else changes. The ES line component, the second parameter of ES, is still not read, so the line pitch ignores it as before. Shapes, their order and all other commands behave as they do now. The only visible difference is the pen position after CP and after labels that follow it. The command list in the class summary gains CP, so it stays true.

Tests should cover these cases. CP 5,0 after SI moves the next label 600 units along X. CP alone after a label puts the next label at the first label's start, one line lower. Two CPs in a row with no parameters give two line steps from the same left edge. DI 0,1 turns CP n,0 into a move along Y. A pen move between labels, such as PU to a new point, resets the carriage return point, so CP then returns to that point and not to the older label.

@@ -9,7 +9,7 @@
 /// Reads an HP-GL/2 (or HP-GL) plot and turns its drawing commands into shapes in millimetres,
 /// measured from the plotter origin at the lower left corner of the paper.
 /// Commands understood: IN DF SP PU PD PA PR PE CI AA AR AT RT EA ER RA RR EW WG PM EP FP IP IR SC
-/// SI SR DI DR LO ES DT LB. Other commands are skipped with their parameters, as a plotter
+/// SI SR DI DR LO ES DT LB CP. Other commands are skipped with their parameters, as a plotter
 /// ignores what it does not support; PCL/PJL escape sequences around the plot are skipped too.
 /// </summary>
 public class HpglReader
@@ -55,6 +55,11 @@
     private bool mIsRelativeDirection;
     private int mLabelOrigin = 1;
     private double mExtraSpace;                 // ES, in character cells
+    // Carriage return point (start of the label line) and where the last label or CP left the
+    // pen, plotter units.
+    private double mCrX, mCrY;
+    private double mLabelEndX, mLabelEndY;
+    private bool mHasLabelEnd;
 
     // Polygon mode.
     private bool mIsPolygonMode;
@@ -182,6 +187,7 @@
                 }
             case "DT": DefineTerminator(); break;
             case "LB": Label(ReadLabelText()); break;
+            case "CP": CharacterPlot(ReadParams()); break;
             // Labels kept in the plotter (HP-GL buffered label, display text): read and dropped.
             case "BL":
             case "WD": ReadLabelText(); break;
@@ -380,6 +386,7 @@
         mIsRelativeDirection = false;
         mLabelOrigin = 1;
         mExtraSpace = 0;
+        mHasLabelEnd = false;
 
         mIsPolygonMode = false;
         mPolygonBuffer.Clear();
@@ -1109,6 +1116,7 @@
             return;
         }
 
+        UpdateCarriageReturn();
         double angle = LabelAngle();
         AddShape(new HpglLabelShape()
         {
@@ -1129,6 +1137,60 @@
             mX += advance * Math.Cos(rad);
             mY += advance * Math.Sin(rad);
         }
+        SetLabelEnd();
+    }
+
+    /// <summary>
+    /// A new label line starts at the pen, unless the pen stands where the last label or CP left
+    /// it: then the line goes on and the carriage return point stays.
+    /// </summary>
+    private void UpdateCarriageReturn()
+    {
+        if (!mHasLabelEnd || mX != mLabelEndX || mY != mLabelEndY)
+        {
+            mCrX = mX;
+            mCrY = mY;
+        }
+    }
+
+    private void SetLabelEnd()
+    {
+        mLabelEndX = mX;
+        mLabelEndY = mY;
+        mHasLabelEnd = true;
+    }
+
+    /// <summary>
+    /// CP spaces,lines: moves the pen by character cells along the label direction and by lines
+    /// (2 character heights) across it, up for positive lines; CP alone is a carriage return and
+    /// line feed. Nothing is drawn.
+    /// </summary>
+    private void CharacterPlot(List<double> p)
+    {
+        if (p.Count == 1)
+        {
+            return;
+        }
+        UpdateCarriageReturn();
+        double spaces = 0, lines = -1;
+        if (p.Count == 0)
+        {
+            mX = mCrX;
+            mY = mCrY;
+        }
+        else
+        {
+            spaces = p[0];
+            lines = p[1];
+        }
+        double rad = LabelAngle() * Math.PI / 180;
+        double along = spaces * 1.5 * mCharWidth * (1 + mExtraSpace) / mMmPerUnit;
+        double across = lines * 2 * mCharHeight / mMmPerUnit;
+        mX += along * Math.Cos(rad) - across * Math.Sin(rad);
+        mY += along * Math.Sin(rad) + across * Math.Cos(rad);
+        mCrX -= across * Math.Sin(rad);
+        mCrY += across * Math.Cos(rad);
+        SetLabelEnd();
     }
 
     /// <summary>
